The file size condition editor accepts whatever it is given and gives no feedback. A negative size goes straight into the condition. "Smaller than 0" is accepted even though no file can ever match it. If the condition holds a comparison or unit that the option lists do not offer, the combo box simply shows nothing. The editor should report these problems per field, and overall, through the standard data-error mechanism the bindings already understand. This lets the view flag them and lets the owner tell whether the condition is usable. Values must still reach the model unchanged.

Today the view model pairs two fixed option lists with the model's enums. On construction it picks the items whose values match the model. After that, every setter writes straight through to the `FileSizeVariableCondition`. The `Size` property says so openly: it passes the integer to the model with no range check. The two enumeration methods also say that a model value missing from the list leaves the selection null. Nothing anywhere tells the user about any of these states.

That gives three concrete gaps. The first is a negative size, which is accepted silently. The second is a zero size combined with the smaller-than comparison. No file can be smaller than zero bytes, kilobytes or anything else, so that condition can never match, whatever the unit. The third is a null selection in either combo box, which appears as an empty control with no explanation. None of these throw, and none are caught, so the rule using the condition simply behaves oddly later.

I want validation, not correction. Clamping a negative size to zero, or refusing the assignment in the setter, would change what the model receives. It would also leave the bound text and the model disagreeing. Picking the first option when the model's unit is unknown would silently rewrite the condition on load, just because someone opened the editor. The honest behaviour is to keep the pass-through as it is and say what is wrong.

The class comment and the member docs already describe the pass-through, so I keep that and only extend the comments. The file header gains a sentence about validation. The `Size` doc changes from "no range check here" to a statement that the value still passes through unchanged while the range is reported.

For the mechanism, I implement `IDataErrorInfo`. It lives in `System.ComponentModel`, which the file already imports. WPF bindings query its indexer whenever the bound property raises a change. The checks are cheap, synchronous and derived entirely from current state, so I need no error store. I considered `INotifyDataErrorInfo`, but it would require an `ErrorsChanged` event and a per-property error dictionary kept in sync by hand. That is more machinery for no gain here. The base `ConditionViewModel` probably does not implement either interface already. That still has to be checked. If it does, re-declaring the interface on the derived class still compiles, and this class's members answer for its own fields.

The indexer switches on the property name. `SizeExpressionTypeItem`, `FileSizeUnitItem` and `Size` each map to a small private check, and any other name returns null, which means no error. I use `nameof` for the case labels so the names stay tied to the public properties that bindings and other code rely on. None of those names change. The item classes and both `BindingList` properties are untouched too, so code building or reading these items elsewhere keeps working as it does now.

`Error` gathers the three messages, drops the nulls and joins them with `Environment.NewLine`. It returns null when nothing is wrong. That needs `System` and `System.Collections.Generic` as imports. `IsValid` is simply `Error == null`, giving the owner one boolean to test before using the condition. These new members are the only additions a caller would notice.

The size check reads the model directly, through `fileSize.Size` and `fileSize.ExpressionType`, not the selected item. This keeps it correct even when the comparison selection is null because the model holds an unlisted value. A negative size reports "The size cannot be negative.". A size of exactly zero with `FileSizeExpression.SmallerThan` reports that no file is smaller than zero. A size of zero with `LargerThan` is fine, since it just matches any non-empty file.

Because the size's validity depends on the comparison, the `SizeExpressionTypeItem` setter also raises a change for `Size`. The binding then re-queries the size error when the user flips between larger and smaller. The `Size` getter only reads the model, so the extra notification is harmless. Each of the three setters then calls a small helper that raises `Error` and `IsValid`, so a summary or a save button bound to them refreshes. The helper goes through the existing `OnPropertyChanged`, which the setters already call with string names.

Take two examples. Setting `Size` to -5 today stores -5 in the model and nothing else happens. With the change, the model still gets -5. The indexer for `Size` now returns "The size cannot be negative.", `Error` contains that line and `IsValid` is false. Now suppose a condition is loaded whose unit matches none of the four listed entries. Today `FileSizeUnitItem` is null and the combo box is blank. With the change, the indexer for `FileSizeUnitItem` returns "Choose a size unit." and `Error` includes it. Nothing is written to the model.

Some things I leave alone. The setters still dereference `value`, so assigning null to a selection still throws as documented. That is a separate concern, and the validation here covers the null that comes from loading, not from assignment. The construction order also stays as it is, with `fileSize` set before the lists are built, and the validators rely on it being non-null.

A test should pin down several things. Each of the four error cases should return its message from the indexer and appear in `Error`. A valid combination, such as larger than 0 or smaller than 10 in any unit, should give null everywhere and `IsValid` true. Changing the comparison should raise notifications for `Size`, `Error` and `IsValid`. Finally, every setter should still store exactly the value it was given in the model, including invalid sizes.

@@ -2,7 +2,11 @@
  * Editor for a file size condition: two fixed option lists pair the model's comparison and unit
  * enums with display names, and the selected items and the size write straight through to the
  * model. The current model values pick the initial selections in the constructor.
+ * Invalid states are not corrected; they are reported through IDataErrorInfo so the view can
+ * flag them and the owner can check IsValid.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using FileJugglerCore.Conditions;
 
@@ -21,7 +25,7 @@
         public FileSizeUnit FileSizeUnit { get; set; }
         public string Name { get; set; }
     }
-    public class FileSizeVariableConditionViewModel : ConditionViewModel
+    public class FileSizeVariableConditionViewModel : ConditionViewModel, IDataErrorInfo
     {
         private readonly FileSizeVariableCondition fileSize;
 
@@ -70,6 +74,9 @@
                 sizeExpressionTypeItem = value;
                 fileSize.ExpressionType = value.FileSizeExpression;
                 OnPropertyChanged(nameof(SizeExpressionTypeItem));
+                // The size check depends on the comparison, so let the size binding re-validate.
+                OnPropertyChanged(nameof(Size));
+                OnValidationChanged();
             }
         }
 
@@ -102,11 +109,13 @@
                 sizeUnitItem = value;
                 fileSize.Unit = value.FileSizeUnit;
                 OnPropertyChanged(nameof(FileSizeUnitItem));
-            }
-        }
-
-        /// <summary>
-        /// Passes the integer straight through to the model with no range check here.
+                OnValidationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Passes the integer straight through to the model unchanged; an out-of-range value is
+        /// reported as a validation error rather than rejected.
         /// </summary>
         public int Size
         {
@@ -115,7 +124,82 @@
             {
                 fileSize.Size = value;
                 OnPropertyChanged(nameof(Size));
-            }
+                OnValidationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Per-property validation message, or null when the property is valid.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(SizeExpressionTypeItem):
+                        return ValidateSizeExpressionType();
+                    case nameof(FileSizeUnitItem):
+                        return ValidateFileSizeUnit();
+                    case nameof(Size):
+                        return ValidateSize();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All current validation messages, one per line, or null when the condition is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (var message in new[] {ValidateSizeExpressionType(), ValidateFileSizeUnit(), ValidateSize()})
+                {
+                    if (message != null)
+                    {
+                        errors.Add(message);
+                    }
+                }
+                return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        public bool IsValid => Error == null;
+
+        private string ValidateSizeExpressionType()
+        {
+            return sizeExpressionTypeItem == null ? "Choose whether the file must be larger or smaller than the size." : null;
+        }
+
+        private string ValidateFileSizeUnit()
+        {
+            return sizeUnitItem == null ? "Choose a size unit." : null;
+        }
+
+        /// <summary>
+        /// Reads the model directly so the check holds even when the comparison selection is null.
+        /// </summary>
+        private string ValidateSize()
+        {
+            if (fileSize.Size < 0)
+            {
+                return "The size cannot be negative.";
+            }
+            if (fileSize.Size == 0 && fileSize.ExpressionType == FileSizeExpression.SmallerThan)
+            {
+                return "No file is smaller than zero, so this condition can never match.";
+            }
+            return null;
+        }
+
+        private void OnValidationChanged()
+        {
+            OnPropertyChanged(nameof(Error));
+            OnPropertyChanged(nameof(IsValid));
         }
     }
 }
